In the runner's command loop, most command cases end by running two frames, each with its own copy of that call. The wait and move commands also spell out the culture-invariant number parsing every time they use it. Adding a command or changing how many frames follow one means hunting through every case. The loop should state the usual follow-up once and parse numbers one way, with every command behaving exactly as it does today.

Today `Run` dispatches on the first word. The click, press, type, move and tap cases each finish with their own `Frames(2)` before `break`. Drag finishes with `Frames(6)`, and wait computes its count from the seconds given. Show and the empty line run nothing. The only real differences between these cases are how many frames they run and what they do before that. Yet the frame call is written seven times, and a new command could easily leave it out. Number parsing has the same problem. The wait line and the three coordinates in move each repeat `float.Parse(..., CultureInfo.InvariantCulture)`, which is easy to get wrong if someone later leaves off the culture.

My plan is to keep a local frame count that starts at 2 before the switch. Each case only changes it where it differs: wait sets it from the seconds, drag sets 6, and show with the empty line sets 0. A single `Frames(frames)` then runs after the switch and before the screen is built. Early returns stay where they are. The "no object", "no button", "no objects", "bye" and unknown-command paths return before reaching that call, exactly as they return before their `Frames` call now, so failed commands still run no frames. For the numbers I want a small static helper that parses with the invariant culture, used in both places. Both places read text the user typed, so a single helper fits them well.

I considered moving the frame count into a table keyed by command name. I decided against it because the cases do real work between parsing and running frames. Move sets the position first, and press computes the click point from the last frame's GUI calls, which the frames would overwrite. Running the frames after the switch keeps that order: the action happens inside the case and the frames come afterwards, as they do now.

Some edge cases need checking. `Frames(0)` runs its loop zero times, so show still prints the screen without advancing time. A wait whose rounded count is zero or negative also runs nothing, as before. A bad number still throws `FormatException` from the same parse, and in move that happens before the position is touched. The quit case returns "bye" before the shared call, so it never runs frames, which matches the current behaviour. `Frames` itself stops once `quit` is set, and that check is unchanged. Callers such as the tests that chain "drag panel1(Clone) panel2(Clone)" and "wait 0.3", or that look for `"Reset"` in the "show" output, see the same screens.

Here is how two commands come out. "wait 1" with a `Time.deltaTime` of 0.02 currently calls `Frames(50)` inside the case. Afterwards it sets the count to 50 and the shared call runs 50 frames, so the time shown advances by the same amount. "drag a b" runs 6 frames today and will still run 6 once the count is set to 6. A test should check that "show" leaves `Time.time` unchanged, that "drag" advances it by six frames and a click by two, and that an unknown object name advances nothing.

@@ -46,18 +46,20 @@
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
+		// Commands that act on the scene run two frames afterwards unless their case sets another
+		// count. Commands that fail or quit return before any frame runs.
+		int frames = 2;
 		switch (words[0])
 		{
 			case "wait":
 				// Seconds become a frame count. For example, "wait 1" with a Time.deltaTime of
 				// 0.02 runs 50 frames.
-				Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime));
+				frames = (int)Math.Round(Number(rest) / Time.deltaTime);
 				break;
 			case "click":
 				GameObject clicked = GameObject.Find(rest);
 				if (clicked == null) return "no object " + rest;
 				Engine.Click(clicked);
-				Frames(2);
 				break;
 			case "press":
 				int hash = rest.LastIndexOf(" #"), nth = 0;
@@ -71,11 +73,9 @@
 				// Clicks the centre of the button's rectangle as recorded in the last frame's GUI
 				// calls.
 				GUI.Click(new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2));
-				Frames(2);
 				break;
 			case "type":
 				GUI.Type(rest);
-				Frames(2);
 				break;
 			case "drag":
 				string[] names = rest.Split(' ');
@@ -90,7 +90,7 @@
 				}
 				if (target == null) return "no objects " + rest;
 				Engine.Drag(moved, target);
-				Frames(6);
+				frames = 6;
 				break;
 			case "move":
 				string[] parts = rest.Split(' ');
@@ -99,15 +99,14 @@
 				// so fewer than four words find no object.
 				GameObject mover = n < 4 ? null : GameObject.Find(string.Join(" ", parts, 0, n - 3));
 				if (mover == null) return "no object " + rest;
-				mover.transform.position = new Vector3(float.Parse(parts[n - 3], CultureInfo.InvariantCulture), float.Parse(parts[n - 2], CultureInfo.InvariantCulture), float.Parse(parts[n - 1], CultureInfo.InvariantCulture));
-				Frames(2);
+				mover.transform.position = new Vector3(Number(parts[n - 3]), Number(parts[n - 2]), Number(parts[n - 1]));
 				break;
 			case "tap":
 				Engine.Tap();
-				Frames(2);
 				break;
 			case "show":
 			case "":
+				frames = 0;
 				break;
 			case "quit":
 				quit = true;
@@ -115,6 +114,7 @@
 			default:
 				return "unknown command " + words[0] + "; commands: wait SECONDS, click NAME, press LABEL [#N], type TEXT, drag NAME TARGET, move NAME X Y Z, tap, show, quit";
 		}
+		Frames(frames);
 		string screen = passed + Screen() + (quit ? "\nquit" : "");
 		passed.Clear();
 		return screen;
@@ -122,6 +122,9 @@
 
 	/// <summary>The screens of the scenes loaded since the last command, each as it was loaded.</summary>
 	public string Passed() { string screens = passed.ToString(); passed.Clear(); return screens; }
+
+	/// <summary>Reads a number typed in a command, with a dot for the decimal point whatever the culture.</summary>
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	/// <summary>The scene, the GUI drawn in the last frame, the texts shown and the active objects.</summary>
 	public string Screen()
